Death on an Attackable is permanent. Once Die runs, through a direct call or a "death" animation trigger, the character stays flagged dead, stays in the dead animation state and keeps its NavMeshAgent from moving it. Nothing can undo any of that. Scripted scenes and pickups that bring a character back cannot do so without leaving it half-dead.

A dead character should be revivable, directly or from a "revive" animation trigger. Reviving should bring back what death changed, have its own optional effect and sound, and notify listeners the way death does.

Today `Die` is a one-way switch. It returns early when `IsDead` is already true. Otherwise it sets `IsDead`, forces `MainAnimationState` to `Dead`, optionally spawns `deathEffect` and plays `deathSound`, sets `updatePosition` to false on any `NavMeshAgent`, and finally raises `OnDeath`. The setter of `IsDead` is private, so no class outside this component and its subclasses can clear the flag. Even if one could, the animation state and the agent flag would still be stuck. Every situation object that checks `IsDead` would then keep treating the character as a corpse. The missing piece is a matching operation that undoes exactly what `Die` did, and nothing more.

The cleanest home for that is a public `Revive` method on the same component, shaped like `Die`. It takes the same optional `silent` flag, which suppresses only the cosmetic parts. It reverses the state and the agent change and raises its own `OnRevive` action with the component as argument. Callers already subscribe to `OnDeath` with `+=` and `-=`. A parallel action lets the same kind of listener react to a comeback without any new pattern.

The hard part is deciding what "undo" means for the animation state. `Die` overwrites `MainAnimationState` with `Dead` and keeps no record of what was there before. I do not want to guess a fixed non-dead state, because the character may have been in any of several main states when it died. So `Die` should remember the current `MainAnimationState` just before it overwrites it, and `Revive` should write that value back. This relies on the property having a getter as well as the setter the file already uses. That is almost certainly true of a state property, but it still has to be checked when this compiles.

The same problem applies to the agent. `Die` sets `updatePosition` to false unconditionally. Blindly setting it back to true on revive would be wrong for a character whose agent was configured not to drive the transform in the first place. So `Die` records two things: whether it found an agent at all, and the agent's `updatePosition` value at that moment. `Revive` restores the recorded value only when `Die` actually touched an agent. It then clears the "found an agent" flag so a stale record cannot leak into a later revive.

There is one more subtlety with the agent. While `updatePosition` is false, the agent's internal simulated position and the transform can drift apart. A knockback impulse or a scripted move of the body would do it. If `updatePosition` is simply switched back on, the agent may snap the character to wherever its internal position ended up. So before restoring the flag, `Revive` warps the agent to the transform's current position, which makes the body's resting place the new truth. `Warp` on a disabled agent is pointless and can complain, so I only warp when the agent is enabled.

The animation-trigger route should be symmetric too. `AnimationUserTrigger` currently switches on the tag. It acts only on "death", and every other tag, "revive" included, falls into `default` and is ignored. Adding a "revive" case that calls `Revive()` lets an animator place a get-up trigger in a clip the same way the death trigger is placed today. The comment that says only "death" is acted on becomes false and has to say both tags.

For presentation I add two serialized fields next to the death ones, `reviveEffect` and `reviveSound`. They follow the same conventions: the effect is protected like `deathEffect` so `LootAttackable` can reach it, and the sound is private. Both default to null, so existing prefabs revive silently and without an effect until someone assigns them. `Revive` instantiates the effect at the character's position with identity rotation and plays the sound through `AudioManager.Instance.Play` with the same arguments `Die` uses. Each happens only when the field is set and `silent` is false.

Injury stars are part of the "hurt and down" presentation. `ToggleInjuryStars` is public and a situation object turns the stars on around death. A revived character should not stand up still wearing them, so `Revive` calls `ToggleInjuryStars(false)`, the same state `Awake` starts in.

I considered letting `Die` itself toggle between dead and alive, and exposing a public setter on `IsDead`. Both are worse. The first changes what current callers of `Die` get, including the silent `Die(true)` a situation already makes. The second lets any caller flip the flag without restoring the animation or the agent. That is exactly the half-dead state this work is meant to prevent. Keeping the setter private and routing everything through `Die` and `Revive` keeps the flag and its side effects in lockstep.

Some edge cases. `Revive` on a living character returns immediately: no effect, no sound, no `OnRevive`. That mirrors `Die` returning early when already dead. A second `Die` after the first still returns early, so it cannot overwrite the remembered state with `Dead`. After a `Revive`, though, `Die` works again and records fresh values. The comment in `Die` about effects and `OnDeath` running only on the first call becomes imprecise. It now needs to say first call since spawning or since the last revive. If the main state was somehow already `Dead` when `Die` ran, `Revive` restores `Dead`. That is faithful to "undo what `Die` did", and I accept it. `LootAttackable` could in principle set the protected `_isDead` directly without going through `Die`. In that case the remembered state would be the enum's default, so it is worth checking that the subclass only uses `Die`.

To make the agent part concrete, take a character whose agent has `updatePosition` true. Today, after `Die`, the flag is false forever and `IsDead` is true forever. After the change, `Die` still leaves the flag false and `IsDead` true, but it records true and notes that an agent exists. A later `Revive` sets `IsDead` to false, restores whatever main state was current before death, warps the enabled agent to the body's position and sets `updatePosition` back to true. Now take an agent that had `updatePosition` false before death. `Die` records false, and `Revive` writes false back rather than turning on movement the character never had.

Second example, the trigger path. Today an animation event tagged "revive" on a dead character does nothing at all, and `IsDead` stays true. After the change, the same event calls `Revive()` with `silent` false. With `reviveEffect` and `reviveSound` unassigned, the result is the state restore, the agent restore, hidden stars and `OnRevive` firing. An event tagged "death" behaves exactly as before.

Nothing that callers rely on changes. `Die`, `IsDead`, `OnDeath`, `Attacked`, `ToggleInjuryStars`, `GetImpactPointByIndex` and `WillProjectilesStick` keep their signatures and behaviour for every existing call. `Die` still performs its steps in the same order and raises `OnDeath` last. It only gains bookkeeping before the state write, just before the agent branch and inside it. The header comment should gain a sentence describing revive, so the summary stays accurate.

A test should pin down several things. Die followed by Revive returns `IsDead` to false and restores the prior main state. Revive on a living character raises nothing. `Revive(true)` spawns no effect and plays no sound but still raises `OnRevive`. The agent's `updatePosition` ends up equal to its value before death in both the true and false cases. After a revive, a second `Die` raises `OnDeath` again.

@@ -3,8 +3,11 @@
  * character toward the attacker after a short delay, plays the hit particles and pushes it away
  * horizontally. Death comes from a direct Die call or from a "death" animation user trigger. It
  * sets the dead animation state, spawns the death effect and sound, stops NavMeshAgent position
- * updates and raises OnDeath. Start reparents the impact points onto bones of the animated child
- * and subscribes to animation triggers if OnEnable could not.
+ * updates and raises OnDeath. Revive, from a direct call or a "revive" animation user trigger,
+ * undoes that: it restores the animation state and NavMeshAgent position updating that were in
+ * place before death, hides the injury stars, spawns the revive effect and sound and raises
+ * OnRevive. Start reparents the impact points onto bones of the animated child and subscribes to
+ * animation triggers if OnEnable could not.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -24,6 +27,10 @@
 	private ParticleSystem[] hitParticle = null;
 	[SerializeField]
 	private AudioClip deathSound = null;
+	[SerializeField]
+	protected GameObject reviveEffect = null;
+	[SerializeField]
+	private AudioClip reviveSound = null;
 
 	/// <summary>
 	/// Guards the user-trigger subscription so OnEnable and Start never add AnimationUserTrigger
@@ -36,6 +43,24 @@
 	/// component as argument.
 	/// </summary>
 	public System.Action<Attackable> OnDeath = null;
+
+	/// <summary>
+	/// Raised at the end of Revive, after the state, effects and NavMeshAgent change, with this
+	/// component as argument.
+	/// </summary>
+	public System.Action<Attackable> OnRevive = null;
+
+	/// <summary>
+	/// Main animation state that was active when Die set the dead state; Revive puts it back.
+	/// </summary>
+	private CharacterAnimationController.MainAnimationStates mainAnimationStateBeforeDeath;
+
+	/// <summary>
+	/// Whether Die found a NavMeshAgent, and the agent's updatePosition at that moment, so Revive
+	/// restores the agent only when Die changed it and only to the value it had.
+	/// </summary>
+	private bool hasNavMeshAgentStateBeforeDeath = false;
+	private bool navMeshAgentUpdatedPositionBeforeDeath = false;
 	
 	protected bool _isDead = false;
 	public bool IsDead
@@ -114,12 +139,17 @@
 	public void AnimationUserTrigger(UserTriggerEvent triggerEvent)
 	{
 		string triggerTag = triggerEvent.tag;
-		// Only "death" is acted on here; every other tag falls through and is ignored.
+		// Only "death" and "revive" are acted on here; every other tag falls through and is ignored.
 		switch (triggerTag)
 		{
 			case "death":
 			{
 				Die();
+				break;
+			}
+			case "revive":
+			{
+				Revive();
 				break;
 			}
 			default:
@@ -197,13 +227,17 @@
 	//for instant death (like from a spear)
 	public void Die(bool silent = false)
 	{
-		// Later calls return here, so the effects and OnDeath run only on the first call.
+		// Later calls return here, so the effects and OnDeath run only on the first call since
+		// spawning or since the last Revive.
 		if (IsDead)
 		{
 			return;
 		}
 
 		IsDead = true;
+
+		// Remember the state that death overrides so Revive can restore it.
+		mainAnimationStateBeforeDeath = movementComplexController.CharacterAnimController.MainAnimationState;
 
 		// silent suppresses only the effect and sound below; the state change, NavMeshAgent change
 		// and OnDeath still happen.
@@ -222,15 +256,65 @@
 		}
 		
 		NavMeshAgent nma = gameObject.GetComponent<NavMeshAgent>();
+		hasNavMeshAgentStateBeforeDeath = nma != null;
 		if (nma != null)
 		{
-			// The agent stops moving the transform but is not disabled.
+			// The agent stops moving the transform but is not disabled; its previous setting is
+			// kept for Revive.
+			navMeshAgentUpdatedPositionBeforeDeath = nma.updatePosition;
 			nma.updatePosition = false;
 		}
 
 		if (OnDeath != null)
 		{
 			OnDeath(this);
+		}
+	}
+
+	//brings a dead character back (like from a potion or a scripted event)
+	public void Revive(bool silent = false)
+	{
+		// Only a dead character can be revived; otherwise nothing happens and OnRevive is not raised.
+		if (!IsDead)
+		{
+			return;
+		}
+
+		IsDead = false;
+
+		// silent suppresses only the effect and sound below; the state change, NavMeshAgent change
+		// and OnRevive still happen.
+		movementComplexController.CharacterAnimController.MainAnimationState = mainAnimationStateBeforeDeath;
+		ToggleInjuryStars(false);
+
+		//reviveEffect prefab/////////////////////
+		if (reviveEffect != null && !silent)
+		{
+			Instantiate(reviveEffect, transform.position, Quaternion.identity);
+		}
+
+		//revive sound///////////////////////
+		if (reviveSound != null && !silent)
+		{
+			AudioManager.Instance.Play (transform.position, reviveSound, 1f, 1f, false);
+		}
+
+		NavMeshAgent nma = gameObject.GetComponent<NavMeshAgent>();
+		if (nma != null && hasNavMeshAgentStateBeforeDeath)
+		{
+			// While dead the agent kept its own simulated position; move it to where the body lies
+			// before it may drive the transform again.
+			if (nma.enabled)
+			{
+				nma.Warp(transform.position);
+			}
+			nma.updatePosition = navMeshAgentUpdatedPositionBeforeDeath;
+		}
+		hasNavMeshAgentStateBeforeDeath = false;
+
+		if (OnRevive != null)
+		{
+			OnRevive(this);
 		}
 	}
 
